CompareData can only recognise an object by a field called UUID. Log data whose records carry their identity under another name, such as Id or Code, is matched by list position, so removing the first item of a list reports every later item as changed. Let callers say which fields identify an object, in order of preference, for both list items and nested objects at every depth. Naming no fields at all should match lists purely by position, and passing null should mean UUID. Existing two-argument calls must give exactly the results they give today.

CompareData needs to know when two dictionaries stand for the same thing, and it asks that question in two places. ArrayToObject turns a list into a dictionary so that it can be diffed key by key, and AreSameObject decides whether a nested dictionary is diffed recursively or stored whole as key.old and key.new. Both look up one constant, KeyField, whose value is "UUID". No argument to CompareData influences that choice.

For data that follows the UUID convention this works well. For anything else it quietly degrades. An item without a non-null UUID gets its index as key, so a list of records identified by Id is compared slot by slot. The diff is still correct in a literal sense, but it describes shifted positions and not what happened to the records, and that makes it poor material for a log.

Take an old list items holding {Id: 7, v: 1} and {Id: 8, v: 2}, and a new list holding only {Id: 8, v: 2}. Today the old keys are 0 and 1 and the new key is 0. Slot 0 pairs record 7 with record 8, and AreSameObject returns true because the old side has no UUID. The entry under items therefore becomes 0 with Id.old 7, Id.new 8, v.old 1 and v.new 2, plus 1.deleted set to true. Record 8, which never changed, is reported as deleted, and record 7 appears to have turned into it.

With Id named as the identity field, the old keys become 7 and 8 and the new key becomes 8. Record 8 matches itself and yields an empty diff, which is not kept, and the entry under items is just 7.deleted set to true. That is the sentence a reader of the log wants to see.

Nested objects have the mirror-image problem. If owner goes from {Id: 7, name: a} to {Id: 8, name: b}, the missing UUID makes AreSameObject answer true and the result is a field-by-field diff under owner, as if one person had been renumbered and renamed. With Id as the identity field the two values differ, so the whole objects land in owner.old and owner.new, just as they do now for two different UUIDs.

I want the choice to be an argument of the comparison. Changing the value of KeyField would alter every existing result, and it is a public constant that other code may have compiled in. A settable static property would make one caller's choice leak into another caller's diff, which is a bad trade in a static class used for diagnostics. An overload with a third parameter keeps the choice local, and the two-argument method simply forwards with UUID as the only field. I prefer an overload to an optional parameter on the existing method, because that keeps the present signature available to assemblies already built against it.

I let the caller pass several names, not one. A single structure of log data can easily nest records of different kinds, one list keyed by Id and another by UUID, and the recursion carries the same setting all the way down. An ordered list covers that with no per-path configuration. A delegate that extracts the identity would be more general still, but it would push the null and missing-field rules onto every caller, and those rules are the delicate part here.

For list items the rule is the natural extension of the present one: the first named field with a non-null value supplies the key in string form, and an item with none of them falls back to its index. This search deserves its own small helper, since ArrayToObject already handles the index fallback and a nested loop there would bury it. Passing the item through an as cast means scalars and lists inside a list arrive as null and are indexed, as they are now.

AreSameObject needs more care, because its single-field answers must not move. Today a UUID missing on the old side gives true, one missing only on the new side gives false, two nulls give true, one null gives false, and otherwise Equals decides. In a loop over the fields, a field absent from the old side is passed over, and so is one that is null on both sides; every other case returns at once. Falling out of the loop returns true. With UUID as the only field, each of those five cases ends in the same answer as before.

Passing over a double null matters only with several fields. For {Id: null, UUID: a} against {Id: null, UUID: b} with Id and UUID named, returning true at the first field would call two different objects the same. Moving on lets UUID decide, and it also agrees with the list side, where a null Id is skipped in favour of the UUID.

The two ends of the argument need a meaning. An empty list falls out of the code naturally: no field ever matches, so lists are compared by position and nested objects are always diffed recursively. That is a useful mode for data where identities are noise, so I document it. Null I treat as the UUID default, in keeping with a method that already accepts null for either data object.

Short numeric identities do make one existing weakness easier to hit. ArrayToObject keeps the later item when a key repeats, and an identity can equal another item's index: with Id named, {Id: 1} followed by {v: 2} produces the key 1 twice and the first item is lost. Prefixing or renumbering keys would change the shape of the diff, so I leave the rule alone and state it where a caller choosing fields will read it. A related point is that keys are compared as strings while AreSameObject uses Equals, so a boxed int 7 and a boxed long 7 pair up in a list but are then reported whole as old and new. That already holds for UUID values of differing types.

The setting has to reach every recursive step, or a nested list would silently return to UUID. That means the recursive call for dictionaries, GetArrayChangeData, and the CompareData call inside it, which would still compile with two arguments and so is the easiest one to miss. The comments that speak only of UUID also need to describe identity fields in general. The audit and diagnosis blocks call only FlattenStructuredData, which has no notion of identity and needs nothing.

Tests should pin the shrinking list above, both with Id named and through the two-argument call, so that the old output is fixed as well as the new. A list nested inside a matched list item would prove that the fields travel down. I would add the owner case, a two-field case where the first is null on both sides, an empty list of fields on data that does carry UUIDs, and null giving the same result as the two-argument call.

@@ -3,8 +3,9 @@
  * FlattenStructuredData turns nesting into dotted keys. CompareData builds a diff: changed leaves
  * appear as key.old and key.new, removed nested objects or lists as key.deleted set to true, and
  * keys only in the new data as key.new. Lists are compared after ArrayToObject keys their items by
- * UUID or index. Nested dictionaries are diffed recursively when AreSameObject finds the same
- * identity, or reported whole when it does not.
+ * identity field or index. The identity field is UUID unless the caller of CompareData names other
+ * fields, which are tried in order. Nested dictionaries are diffed recursively when AreSameObject
+ * finds the same identity, or reported whole when it does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         public const string DeletedFormat = "{0}.deleted";
         public const string KeyField = "UUID";
 
+        // Identity fields used when the caller of CompareData names none.
+        private static readonly string[] DefaultKeyFields = { KeyField };
+
         /// <summary>
         /// Example: {a: {b: 1}, c: [5, 6]} becomes {a.b: 1, c.0: 5, c.1: 6}. When no top-level
         /// value is a dictionary or IList&lt;object&gt;, the input itself is returned, not a copy.
@@ -43,6 +47,30 @@
         /// </summary>
         public static IDictionary<string, object> CompareData(IDictionary<string, object> oldObject, IDictionary<string, object> newObject)
         {
+            return CompareData(oldObject, newObject, DefaultKeyFields);
+        }
+
+        /// <summary>
+        /// Builds the same diff, but recognises objects by the given fields instead of UUID. With
+        /// the field Id, [{Id: 7}, {Id: 8}] against [{Id: 8}] gives {7.deleted: true}.
+        /// </summary>
+        /// <param name="oldObject">The data before the change.</param>
+        /// <param name="newObject">The data after the change.</param>
+        /// <param name="keyFields">
+        /// Names of the identity fields in order of preference, used at every depth. Null means
+        /// UUID; an empty list matches list items by index only. An identity that equals the index
+        /// of an item without one shares its key, and the later item is kept.
+        /// </param>
+        public static IDictionary<string, object> CompareData(
+            IDictionary<string, object> oldObject,
+            IDictionary<string, object> newObject,
+            IList<string> keyFields)
+        {
+            if (keyFields == null)
+            {
+                keyFields = DefaultKeyFields;
+            }
+
             if (oldObject == null)
             {
                 return newObject;
@@ -83,12 +111,12 @@
                         continue;
                     }
 
-                    // Matching identity (equal UUIDs, or no UUID on the old side) diffs
+                    // Matching identity (equal identity fields, or none on the old side) diffs
                     // recursively and keeps the result only when it is non-empty; otherwise both
                     // whole objects are stored as key.old and key.new.
-                    if (AreSameObject(oldDic, newDic))
-                    {
-                        var changed = CompareData(oldDic, newDic);
+                    if (AreSameObject(oldDic, newDic, keyFields))
+                    {
+                        var changed = CompareData(oldDic, newDic, keyFields);
 
                         if (changed != null && changed.Count > 0)
                         {
@@ -113,9 +141,9 @@
                         continue;
                     }
 
-                    // Lists are diffed as dictionaries keyed by UUID or index, so the change entry
-                    // is itself a nested diff under the list's key.
-                    var changed = GetArrayChangeData(oldList, newList);
+                    // Lists are diffed as dictionaries keyed by identity or index, so the change
+                    // entry is itself a nested diff under the list's key.
+                    var changed = GetArrayChangeData(oldList, newList, keyFields);
 
                     if (changed != null && changed.Count > 0)
                     {
@@ -230,16 +258,16 @@
             return string.Format(DeletedFormat, key);
         }
 
-        private static IDictionary<string, object> GetArrayChangeData(IList<object> oldArray, IList<object> newArray)
-        {
-            var oldObj = ArrayToObject(oldArray);
-
-            var newObj = ArrayToObject(newArray);
-
-            return CompareData(oldObj, newObj);
-        }
-
-        private static IDictionary<string, object> ArrayToObject(IList<object> oldArray)
+        private static IDictionary<string, object> GetArrayChangeData(IList<object> oldArray, IList<object> newArray, IList<string> keyFields)
+        {
+            var oldObj = ArrayToObject(oldArray, keyFields);
+
+            var newObj = ArrayToObject(newArray, keyFields);
+
+            return CompareData(oldObj, newObj, keyFields);
+        }
+
+        private static IDictionary<string, object> ArrayToObject(IList<object> oldArray, IList<string> keyFields)
         {
             var result = new Dictionary<string, object>();
 
@@ -252,23 +280,16 @@
             {
                 var item = oldArray[i];
 
-                object uuid;
                 string key;
 
-                if (item is IDictionary<string, object>
-                    && ((IDictionary<string, object>)item).TryGetValue(KeyField, out uuid)
-                    && uuid != null)
-                {
-                    key = uuid.ToString();
-                }
-                else
+                if (!TryGetIdentityKey(item as IDictionary<string, object>, keyFields, out key))
                 {
                     key = i.ToString();
                 }
 
-                // An item with a non-null UUID is keyed by its string form, others by index; for
-                // [{UUID: x, v: 1}, {v: 2}] the keys are x and 1. A repeated key keeps the later
-                // item.
+                // An item with a non-null identity field is keyed by its string form, others by
+                // index; with the field UUID, [{UUID: x, v: 1}, {v: 2}] has the keys x and 1. A
+                // repeated key keeps the later item.
                 result[key] = item;
             }
 
@@ -276,11 +297,40 @@
         }
 
         /// <summary>
-        /// Returns true when both are null or when x has no UUID, whatever y holds; when x has a
-        /// UUID, y must have one too and the two must be equal, with two null UUIDs counting as
-        /// equal.
-        /// </summary>
-        private static bool AreSameObject(IDictionary<string, object> x, IDictionary<string, object> y)
+        /// Gives the string form of the first of keyFields that the item holds with a non-null
+        /// value. Returns false when item is null or holds no such field.
+        /// </summary>
+        private static bool TryGetIdentityKey(IDictionary<string, object> item, IList<string> keyFields, out string key)
+        {
+            key = null;
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            foreach (var field in keyFields)
+            {
+                object value;
+
+                if (item.TryGetValue(field, out value) && value != null)
+                {
+                    key = value.ToString();
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when both are null or when x has none of keyFields, whatever y holds.
+        /// Otherwise the first field that x has decides: y must have it too and the two values must
+        /// be equal. A field that is null on both sides is passed over, and true is returned when
+        /// no field decides.
+        /// </summary>
+        private static bool AreSameObject(IDictionary<string, object> x, IDictionary<string, object> y, IList<string> keyFields)
         {
             if (x == null && y == null)
             {
@@ -292,28 +342,33 @@
                 return false;
             }
 
-            object xUUID;
-
-            if (x.TryGetValue(KeyField, out xUUID))
-            {
-                object yUUID;
-
-                if (!y.TryGetValue(KeyField, out yUUID))
+            foreach (var field in keyFields)
+            {
+                object xValue;
+                object yValue;
+
+                if (!x.TryGetValue(field, out xValue))
+                {
+                    continue;
+                }
+
+                if (!y.TryGetValue(field, out yValue))
                 {
                     return false;
                 }
 
-                if (xUUID == null && yUUID == null)
-                {
-                    return true;
-                }
-
-                if (xUUID == null || yUUID == null)
+                // Two null values identify nothing, so the next field decides.
+                if (xValue == null && yValue == null)
+                {
+                    continue;
+                }
+
+                if (xValue == null || yValue == null)
                 {
                     return false;
                 }
 
-                return xUUID.Equals(yUUID);
+                return xValue.Equals(yValue);
             }
 
             return true;
